Every time the saturation or value setting changes, its colour bar reads and writes its material's shader colours by string name. It does this even when the bar's tint comes out exactly as it was. The value bar is worst: it writes each gradient end twice per refresh. These notifications probably arrive continuously while a setting is being dragged, so the waste recurs on each step. Please make a refresh cheap when little or nothing has changed. The bars and markers must look the same as today, including for grey colours and out-of-range settings.

The class comment says a bar refreshes once on enable and again whenever SetConfigLanguage is called with its own setting. The enable case is rare and its cost hardly matters. The other case is the hot one: a player dragging a slider probably produces one call per step, so I treat the refresh as something that can run every frame for as long as the drag lasts.

The value bar does the most work. SetValue moves the marker and then makes four round trips to the material: saturation on the left end, saturation on the right, hue on the left, hue on the right. Each trip fetches color.material twice, reads a colour by string name, converts it and writes it back by string name. That adds up to four reads and four writes to settle two colours.

The existing comment explains the order: saturation has to go in before hue, because each call rewrites the colour the next one reads, and a grey colour reads back with hue 0. That is correct, but the constraint exists only because the material serves as scratch storage between the two steps. If both components go into one conversion, there is no intermediate colour to lose the hue from, and the ordering rule goes away.

What stands out more is how little the result depends on what is being dragged. The tint on the value bar comes from color[0], color[1] and the brightness of each gradient end. The setting being dragged is color[2], and it feeds only the marker. So during an ordinary drag every one of those writes puts back a colour the material already holds, apart from float rounding. The saturation bar is similar: its tint uses color[0], while the drag changes color[1].

Take a stored colour of 0.6, 0.25, 0.8 and a right end that starts white. Today white is read, saturation 0.25 is applied at hue 0, and the result (1, 0.75, 0.75) is written. That pink is read back, hue 0.6 is applied, and (0.75, 0.85, 1) is written. With the new code white is read once, its largest component 1 is taken as the brightness, and HSVToRGB(0.6, 0.25, 1) gives (0.75, 0.85, 1) directly, in one write.

Now move the value to 0.81. On an image 200 wide the marker goes from x = 20 to x = 24, which is real work. The right end already holds (0.75, 0.85, 1), yet the present code writes it twice more and does the same for the left end. The new code reads each end once, computes the same colour, finds it equal and writes nothing.

For the comparison I use Color's own equality operator. It tolerates differences of around a hundred-thousandth, which suits this case, because HSV conversions need not reproduce a float bit for bit. A difference that small cannot be seen on a bar. It cannot build up over many refreshes either, because each target is computed afresh from the stored settings and compared with what the material actually holds, not with an earlier target.

An obvious alternative is to remember the last hue and saturation applied and return before touching the material. I decide against that. Image.material hands back the assigned material rather than a private copy, so two bars could share one, or something else could change it, and a remembered pair would then skip a write that is needed. Reading the live colour costs two cheap calls and stays right in those cases, so ApplyColor compares against the material itself.

Another alternative is to tint only on enable and let setting changes move only the marker. That breaks if several stored components change together while the bar is active, for example through a reset to defaults. Today a notification for the value setting picks up a new hue as well, and I want to keep that. So the tint is still evaluated on every refresh, and only redundant writes are dropped.

The string names are the other recurring cost, since each access by name has to be resolved to a property identifier. Shader.PropertyToID does that once, and two static readonly integers hold the results for all instances. The identifiers are stable while the game runs, which is all the class needs, and the shader property names themselves stay as they are.

The combined conversion, AdjustHueSaturation, takes over from AdjustSaturation, which nothing in SetValue needs any more. Because it replaces both hue and saturation, the only component to recover from the input is the brightness. In HSV that is simply the largest of red, green and blue, so maxColorComponent gives it without a full RGBToHSV. The saturation bar still has to keep its own saturation, so it goes on using AdjustHue with a single read.

The edge cases match today's results. With a stored saturation of 0 both routes give a grey of the same brightness. A black end has brightness 0, so it stays black whatever hue and saturation go in. HSVToRGB returns alpha 1, as it does today, and since the equality check includes alpha, a material that starts with a translucent end still gets its write on the first refresh.

Positioner gets the same treatment on a smaller scale. It clamps the setting before calling InverseLerp, which already limits its result to 0 to 1, so the separate clamp does nothing: a value setting of 1.2 on a 200-wide image still lands at x = 100. If the marker already sits at the computed x, I leave the transform alone, because moving a UI element probably makes its canvas redo work. The comparison uses the live localPosition, so a marker moved by a layout change is still corrected.

A test should pin the visible outcome first. After a refresh from a white end and the settings above, the end is about (0.75, 0.85, 1); a saturation of 0 gives grey; a second refresh with a new stored hue recolours both ends; and an out-of-range setting puts the marker at the nearer edge. It is also worth changing the material's colour from outside between two refreshes and checking that the next one restores the tint, since that is exactly where a remembered-state approach would fail.

@@ -3,8 +3,10 @@
  * bar's material to match. Each instance watches one setting, chosen by the serialized value
  * field. While enabled it is registered with the config system's language list. It refreshes once
  * on enable and again whenever SetConfigLanguage is called with that same setting. A refresh moves
- * the marker across the colour image and, for the saturation and value bars, rewrites shader
+ * the marker across the colour image and, for the saturation and value bars, adjusts shader
  * colours read back from the material so the bar reflects the other stored components.
+ * SetConfigLanguage can arrive many times in a row while a setting is being changed, so a refresh
+ * writes to the marker and the material only where the result differs from what is already there.
  */
 using static GM_ConfigSystem;
 using UnityEngine;
@@ -23,6 +25,11 @@
     [SerializeField] private Image marker;
     [SerializeField] private Image color;
 
+    // The shader property names are resolved once for all instances, so that a refresh does not
+    // look them up by string each time.
+    private static readonly int LeftColorId = Shader.PropertyToID("_LeftColor");
+    private static readonly int RightColorId = Shader.PropertyToID("_RightColor");
+
     private void OnEnable()
     {
         GM_ConfigSystem.instance.Enter_LanguageList(this);
@@ -93,52 +100,60 @@
                 GM_ConfigSystem.instance.configFile.color[1], 0f, 0.5f
             );
 
-        color.material.SetColor("_RightColor", AdjustHue(color.material.GetColor("_RightColor"), GM_ConfigSystem.instance.configFile.color[0]));
-    }
-    /// <summary>
-    /// Value is stored in 0.5 to 1; both gradient ends get the stored saturation and then the
-    /// stored hue.
+        // Dragging the saturation leaves the hue alone, so the tint usually comes out unchanged
+        // and ApplyColor has nothing to write.
+        Material material = color.material;
+        float hue = GM_ConfigSystem.instance.configFile.color[0];
+
+        Color right = material.GetColor(RightColorId);
+        ApplyColor(material, RightColorId, right, AdjustHue(right, hue));
+    }
+    /// <summary>
+    /// Value is stored in 0.5 to 1; both gradient ends get the stored hue and saturation and keep
+    /// only their own value.
     /// </summary>
     private void SetValue()
     {
         Positioner(
                 GM_ConfigSystem.instance.configFile.color[2], 0.5f, 1f
             );
-        // Saturation must be applied before hue because each call rewrites the material colour
-        // that the next one reads back, and a grey colour reads back with hue 0.
-        color.material.SetColor("_LeftColor",
-            AdjustSaturation(color.material.GetColor("_LeftColor"), GM_ConfigSystem.instance.configFile.color[1])
-            );
-        color.material.SetColor("_RightColor",
-            AdjustSaturation(color.material.GetColor("_RightColor"), GM_ConfigSystem.instance.configFile.color[1])
-            );
-
-        color.material.SetColor("_LeftColor",
-            AdjustHue(color.material.GetColor("_LeftColor"), GM_ConfigSystem.instance.configFile.color[0])
-            );
-        color.material.SetColor("_RightColor",
-            AdjustHue(color.material.GetColor("_RightColor"), GM_ConfigSystem.instance.configFile.color[0])
-            );
+
+        // Hue and saturation go in together, so each end is read once and written at most once.
+        // Going through the material between the two would lose the hue of a grey colour.
+        Material material = color.material;
+        float hue = GM_ConfigSystem.instance.configFile.color[0];
+        float saturation = GM_ConfigSystem.instance.configFile.color[1];
+
+        Color left = material.GetColor(LeftColorId);
+        ApplyColor(material, LeftColorId, left, AdjustHueSaturation(left, hue, saturation));
+
+        Color right = material.GetColor(RightColorId);
+        ApplyColor(material, RightColorId, right, AdjustHueSaturation(right, hue, saturation));
     }
 
     /// <summary>
     /// Maps a stored setting onto the marker's x position, with min at the left edge of the colour
-    /// image and max at the right; the marker's y and z are kept.
+    /// image and max at the right; the marker's y and z are kept. A marker that is already in
+    /// place is not touched.
     /// </summary>
     private void Positioner(float value, float min, float max)
     {
-        // Out-of-range values are clamped first, so the marker never leaves the image.
-        float clampedValue = Mathf.Clamp(value, min, max);
-        float normalizedValue = Mathf.InverseLerp(min, max, clampedValue);
+        // InverseLerp limits its result to 0 to 1, so an out-of-range value stops at the nearer
+        // edge and the marker never leaves the image.
+        float normalizedValue = Mathf.InverseLerp(min, max, value);
 
         float halfWidth = color.rectTransform.rect.width / 2f;
         // Example: saturation 0.125 in range 0 to 0.5 normalizes to 0.25; on a 200-wide image
         // halfWidth is 100 and x becomes -50.
         float xPos = Mathf.Lerp(-halfWidth, halfWidth, normalizedValue);
 
-        Vector3 markerPos = marker.rectTransform.localPosition;
+        RectTransform markerTransform = marker.rectTransform;
+        Vector3 markerPos = markerTransform.localPosition;
+        // Compared with the live position, so a marker moved by anything else is still put back.
+        if (markerPos.x == xPos) return;
+
         markerPos.x = xPos;
-        marker.rectTransform.localPosition = markerPos;
+        markerTransform.localPosition = markerPos;
     }
 
     /// <summary>
@@ -154,12 +169,25 @@
         return Color.HSVToRGB(h, s, v);
     }
 
-    private Color AdjustSaturation(Color color, float saturationShift)
-    {
-        float h, s, v;
-        Color.RGBToHSV(color, out h, out s, out v);
-        s = saturationShift;
-        return Color.HSVToRGB(h, s, v);
+    /// <summary>
+    /// Replaces hue and saturation in one conversion, keeping only the value. The HSV value of a
+    /// colour is its largest component, so the input needs no full conversion to HSV.
+    /// </summary>
+    private Color AdjustHueSaturation(Color color, float hueShift, float saturationShift)
+    {
+        return Color.HSVToRGB(hueShift, saturationShift, color.maxColorComponent);
+    }
+
+    /// <summary>
+    /// Writes a shader colour only when it differs from the current one, which the caller has just
+    /// read from the same material. Color equality tolerates tiny differences, so the rounding of
+    /// a conversion does not count as a change.
+    /// </summary>
+    private void ApplyColor(Material material, int propertyId, Color current, Color adjusted)
+    {
+        if (current == adjusted) return;
+
+        material.SetColor(propertyId, adjusted);
     }
 
     private Color AdjustValue(Color color, float valueShift)
